Only taps respect "UIBlock" objects today. A press that starts on a blocking panel, such as a scroll list, gets no TouchStart and no tap. Its drag still fires TouchMove and pans whatever is underneath. If it is released over open space, listeners even get a TouchEnd for a press they never saw start. A mouse-wheel zoom over a blocking panel also passes through. A press that starts on UI should belong to the UI until it ends. Wheel-style gestures with no press should respect the UI under the pointer. Other code should be able to ask whether the current press is held by the UI.

Right now each frame starts by resetting `blockState` to `Unchecked`, and `IsUIUnblocked` then fills it lazily from the UI objects at the pointer. The press-time check stores its answer in the `hasTouchStart` bool. That bool gates the tap and, together with the release point, the touch end, but not move or zoom. The comment above the move handling says so directly: "Move and zoom are not gated by the block check." The touch-end condition fires when `hasTouchStart` is true *or* the release point is unblocked.

The cause is that a single bool has to mean three things. `hasTouchStart == false` covers "no press in progress" and also "a press is in progress but it started on a blocking object". The code cannot tell these apart. So it cannot swallow the moves of a blocked press without also swallowing moves that legitimately arrive with no tracked press. It also cannot refuse the end of a blocked press without refusing ends that arrive with nothing tracked. The `||` in the end condition is the symptom. It falls back to the release position because it has lost track of where the press began.

Here is a concrete case. A finger goes down on a scroll panel tagged "UIBlock" and drags 40 pixels right onto the game world over a few frames, then lifts there. Under the current lines no TouchStart fires and `hasTouchStart` is false. Every frame that has a move fires TouchMove with that frame's `SwipeDelta`, so the camera or selection underneath follows the scroll gesture. On release the pointer is over unblocked space, so the end condition passes and TouchEnd fires. A listener that pairs starts with ends gets an unmatched end. A listener that acts on drags has already acted.

I want ownership decided once, when the press begins, and held until it ends. I am replacing `hasTouchStart` with a small private three-state enum, `PressState`, holding `None`, `Accepted` and `Blocked`, in a `pressState` field. At touch start the existing `IsUIUnblocked` call picks `Accepted` or `Blocked`. Only `Accepted` fires TouchStart and sets `TouchStart`, as today. For `Blocked` I also clear `TouchStart` and `holding`. If an earlier accepted press never reported an end, this stops a leftover `TouchStart` from letting TapHold fire for a press the UI now owns. I reset `TouchMoveDelta` for every new press rather than only accepted ones. It is private, so nothing outside notices, and the accumulated delta no longer carries over from before a blocked press.

The decision about whether a gesture may pass goes into one helper, `IsGestureAllowed`, next to `IsUIUnblocked`. `Accepted` returns true, `Blocked` returns false, and `None` defers to `IsUIUnblocked` at the current pointer position. Move, zoom and end all use it. For the end this reproduces the present rule for the two cases it was meant for: an accepted press always gets its end, and an end with nothing tracked fires when the release point is unblocked. The only change is the blocked case, which is exactly the one that was wrong.

There is another route the code suggests. I could keep the bool and check `IsUIUnblocked` at the pointer before each move and zoom. That would gate by where the pointer *is*, not where the press *began*. A drag that starts on the world and crosses a panel would stutter and drop moves mid-gesture. A drag that starts on a panel and leaves it would start panning halfway through. Press-time ownership is the behaviour the class summary already implies for taps. Extending it to the whole press keeps one rule.

Taps keep their extra release-position check. The tap branch now tests `pressState == PressState.Accepted` where it tested `hasTouchStart`, and it still requires `IsUIUnblocked` at the pointer. An accepted press released over a blocking panel gives no tap, as before. I am not loosening anything there.

The touch-end block changes shape. It now runs for every end the handler reports. It fires TouchEnd only when `IsGestureAllowed` agrees, then always resets `pressState` to `None` and clears `TouchStart` and `holding`. For an accepted press the fire happens before the reset, as before. The old code cleared the bool before firing, but that field was private, so listeners could not observe the difference. A blocked press now ends silently yet still returns the manager to `None`. Without that reset, a later mouse-wheel zoom would stay suppressed until the next press.

Zoom needs the `None` branch most. On desktop the wheel probably produces a zoom with no press at all, so there is no press-time decision to lean on. Take a wheel tick over a "UIBlock" panel. Under the current lines `GetZoom` returns a value and TouchZoom fires, so the map zooms while the user scrolls a list. Under the new lines `pressState` is `None`, `IsUIUnblocked` finds the tag, and nothing fires. Over open world it finds nothing and the zoom fires as today. On touch devices a pinch probably follows the first finger's start, so a pinch that begins on a panel is swallowed with that press. That still needs checking against the touch handler.

The per-frame cache matters here too. Move, zoom and end may each call `IsGestureAllowed` in a frame where `pressState` is `None`. They all read the same `blockState` for the same pointer position, so the UI raycast still runs at most once per frame. The comment describing that reset stays true.

TapHold needs no new gate. It already requires `TouchStart != null`, which only an accepted press sets, and I now also clear it for blocked presses. Its comment, which says the flag and `TouchStart` are cleared on touch end, remains accurate.

For other code, such as a panel that wants to know whether it owns the current drag, I am adding a read-only `IsPressBlocked` accessor. It is true exactly while `pressState` is `Blocked`. Nothing else public changes. `IsTouching` and `TouchPosition` behave as before, and `GameScene` still adds the component the same way. The class summary and the comments on the press decision, the move handling and the end handling are rewritten to match. The old move comment would now be false. The unused `totalX` field stays where it is.

Take the earlier drag again under the new lines. Press on the panel gives `Blocked`, and `IsPressBlocked` reads true. Each move is dropped because `IsGestureAllowed` returns false. On release TouchEnd is not fired, `pressState` becomes `None`, and `IsPressBlocked` reads false. A press that starts on open world and drags across the same panel is `Accepted`. It gets every move and its end regardless of the pointer's path, and still gets no tap if released over the panel.

Tests should pin these cases. A blocked press produces no TouchStart, TouchTap, TouchMove, TouchZoom, TapHold or TouchEnd, even when it is released over unblocked space. An accepted press that drifts onto a blocking object still delivers all its moves and its end. A zoom with no press is suppressed over a "UIBlock" object and passes elsewhere. After a blocked press ends, the next unpressed zoom over open space fires. `IsPressBlocked` flips exactly at the blocked press's start and end. The single-frame case, where start, tap and end all arrive in one Update, should also be covered. Accepted should fire start, tap and end in that order, and blocked should fire none of them and still finish in `None`.

@@ -16,8 +16,10 @@
 namespace WelmeVex.Managers
 {
 	/// <summary>
-	/// Polls the gesture handler each frame and fires global events. Presses that start on a
-	/// "UIBlock" object get no tap.
+	/// Polls the gesture handler each frame and fires global events. A press that starts on a
+	/// "UIBlock" object belongs to the UI for its whole duration: it gets no start, tap, move,
+	/// zoom, hold or end event. Gestures that arrive without a tracked press (such as the mouse
+	/// wheel) are checked against the UI under the pointer instead.
 	/// </summary>
 	public class TouchManager : BaseComponent
 	{
@@ -38,8 +40,19 @@
 		private BlockState              blockState;
 		private	TouchData				TouchStart;
 
-		private	bool					hasTouchStart;
+		private	PressState				pressState;
 		private	bool					holding;
+
+		/// <summary>Who owns the press currently in progress, if any.</summary>
+		private enum PressState
+		{
+			/// <summary>No press is being tracked.</summary>
+			None,
+			/// <summary>The press started on unblocked space and drives gestures.</summary>
+			Accepted,
+			/// <summary>The press started on a "UIBlock" object and its gestures are swallowed.</summary>
+			Blocked
+		}
         #endregion
 
         #region Accessors
@@ -55,6 +68,15 @@
 		public Vector3 TouchPosition
 		{
 			get { return this._gestureHandler.GetTouchPosition(); }
+		}
+
+		/// <summary>
+		/// True while a press that started on a "UIBlock" object is held. Its gestures are not
+		/// fired as global events.
+		/// </summary>
+		public bool IsPressBlocked
+		{
+			get { return this.pressState == PressState.Blocked; }
 		}
         #endregion
 
@@ -94,19 +116,24 @@
 
 			if (touchStart != null)
 			{
-				// A press on a blocking object leaves hasTouchStart false, which drops taps until
-				// the next press.
-				this.hasTouchStart = this.IsUIUnblocked(this._gestureHandler.GetTouchPosition());
-
-				if (this.hasTouchStart)
+				// Ownership is decided once, at press time. A press on a blocking object stays
+				// with the UI until it ends, wherever the pointer goes afterwards.
+				this.pressState = this.IsUIUnblocked(this._gestureHandler.GetTouchPosition()) ? PressState.Accepted : PressState.Blocked;
+				this.TouchMoveDelta = Vector2.zero;
+
+				if (this.pressState == PressState.Accepted)
 				{
                     this.TouchStart = touchStart;
 					EventManager.Global.Fire (EventType.Touch.TouchStart, touchStart);
-					this.TouchMoveDelta = Vector2.zero;
 				}
-			}
-
-			if (this.hasTouchStart)
+				else
+				{
+					this.TouchStart = null;
+					this.holding = false;
+				}
+			}
+
+			if (this.pressState == PressState.Accepted)
 			{
 				var tap = this._gestureHandler.GetTap ();
 				if (tap != null && this.IsUIUnblocked(this._gestureHandler.GetTouchPosition()))
@@ -115,26 +142,32 @@
 				}
 			}
 
-			// Move and zoom are not gated by the block check.
+			// A blocked press swallows its moves and zooms. Without a tracked press the UI under
+			// the pointer decides.
 			var touchMove = this._gestureHandler.GetTouchMove ();
-			if (touchMove != null)
+			if (touchMove != null && this.IsGestureAllowed ())
 			{
 				EventManager.Global.Fire (EventType.Touch.TouchMove, touchMove);
 				this.TouchMoveDelta += touchMove.SwipeDelta;
 			}
-			
+
 			var zoom = this._gestureHandler.GetZoom();
-			if (zoom != null)
+			if (zoom != null && this.IsGestureAllowed ())
 			{
 				EventManager.Global.Fire (EventType.Touch.TouchZoom, zoom);
 			}
 
             var touchEnd = this._gestureHandler.GetTouchEnd();
-            // Fires if the press was accepted, or if the release point itself is unblocked.
-            if (touchEnd != null && (this.hasTouchStart || this.IsUIUnblocked(this._gestureHandler.GetTouchPosition())))
-            {
-                this.hasTouchStart = false;
-                EventManager.Global.Fire(EventType.Touch.TouchEnd, touchEnd);
+            if (touchEnd != null)
+            {
+                // An accepted press always gets its end. A blocked press ends silently, and an
+                // end without a tracked press fires only if the release point is unblocked.
+                if (this.IsGestureAllowed())
+                {
+                    EventManager.Global.Fire(EventType.Touch.TouchEnd, touchEnd);
+                }
+
+                this.pressState = PressState.None;
                 this.TouchStart = null;
                 this.holding = false;
             }
@@ -164,6 +197,19 @@
 
             return this.blockState == BlockState.Unblocked ? true : false;
         }
+
+        private bool IsGestureAllowed()
+        {
+            switch (this.pressState)
+            {
+                case PressState.Accepted:
+                    return true;
+                case PressState.Blocked:
+                    return false;
+                default:
+                    return this.IsUIUnblocked(this._gestureHandler.GetTouchPosition());
+            }
+        }
         #endregion
     }
 }
